Planets with ocean data never show any water. The Ocean object gets a position, a scale and a coloured material, but nothing is drawn, so seas appear as bare flat ground. I want a planet with an ocean material to show a real water surface at its sea level, at both detail levels. It must not flicker against the sea floor, which today lies at exactly the same height. Collisions, item placement, land shape and terrain colours should stay as they are, and planets without an ocean or ocean material should look the same as now.

The ocean branch in Build creates an Ocean object, parents it, scales it and adds a MeshRenderer with a copy of the ocean material. It never adds a MeshFilter, and a MeshRenderer has no geometry to draw without one. The colour choices are therefore applied to a material that nothing displays. That is the whole cause of the missing water.

The scale shows what was intended. It is twice the sea-surface radius, which only makes sense for a sphere of diameter 1. With radius 10 and sea level 0.3 the scale is 21.2, so a unit-diameter sphere ends up with its surface at 10.6. I keep that scale as it stands and supply a mesh that fits it.

Supplying the mesh alone would expose a second problem. TerrainHeight never returns less than the sea level, so every submerged vertex is placed at exactly the radius of the water. With radius 10 and sea level 0.3, a submerged vertex has height 0.3 and sits at 10 × (1 + 0.2 × 0.3) = 10.6, the same as the ocean. Two coincident surfaces fight in the depth buffer, and the sea would shimmer between water and ground. The drawn floor has to move away from the water.

The obvious shortcut for the mesh is the engine's built-in sphere primitive, which also has diameter 1. I don't want it, because its tessellation is fixed and unrelated to the terrain's. Flat facets sag inward between their vertices, and a coarse sphere on a finely divided planet could dip below the floor in the middle of its facets. The primitive also arrives with a collider that would need removing.

Instead, the water uses the same cube-sphere grid as the terrain. If both surfaces share directions and triangles, each water facet is a scaled copy of the floor facet beneath it, and the gap between them keeps the same proportion everywhere. This matters most for Reduced detail, which the generator requests for some saved planets. There each face has only 2 × 2 quads and the sag is large. A shared grid stays consistent even at that size.

That calls for splitting BuildTerrain. Today it walks the grid, samples the noise, places vertices and assembles the mesh in one pass. I take the walk out into SphereDirections, which returns unit directions and fills the triangle list in the same order as before. Build then samples TerrainHeight once per direction into a list of heights. The noise cost stays at one sample per vertex, 1734 of them at 16 divisions, although up to three meshes now come out of the data.

For the sea floor I considered letting TerrainHeight return the unclamped noise, which would give basins of varying depth. That reaches too far. Populate probably depends on the clamp to reject wet ground, the layer colours of submerged areas would change, and anything walking over the sea would drop to the bottom. So TerrainHeight stays alone, and only the drawn vertices move. Those at or below the water line are lowered by SeabedDepth, which is 0.05 in terrain height.

The collider currently shares the renderer's mesh. If it kept doing so, lowering the drawn floor would also lower the ground underfoot. I therefore build a solid mesh with depth 0, which places vertices by the same formula as now, and hand that to the MeshCollider. When water is drawn, the renderer gets a second terrain mesh with the lowered floor. When it isn't, renderer and collider share the solid mesh just as they do today.

With radius 10 and sea level 0.3, a submerged vertex is drawn and collides at 10.6 today, with no water visible. Afterwards it still collides at 10.6, the water surface is at 10.6, and the drawn floor is at 10 × (1 + 0.2 × 0.25) = 10.5. A land vertex of height 0.5 is at 11 in both cases, for drawing and for collision. Its colour comes from the original height, and so does the colour of the submerged vertex, so lowering the floor never picks a different layer.

The water-line test uses ReliefAt on the sea level, the same clamp the ocean's scale goes through. For a sea level from 0 to 1, submerged heights equal the line exactly, so the comparison includes equality. A terrace step that lands precisely on the sea level is then lowered too, which is right, since it would otherwise coincide with the water. A negative sea level puts the water at relief 0, and land at height 0 is handled the same way.

An ocean asset without a material needs care. Today it yields an Ocean object that draws nothing. Giving that object a mesh would put the engine's missing-material colour over the planet. The mesh filter is therefore added only where the material is set, and the same condition decides whether the drawn floor is lowered. Such a planet keeps its empty Ocean object and its flat floor at the sea level.

Along the coast there is a small compromise. A triangle with one vertex on land and another in the sea is drawn a little steeper than it collides, because only its wet end is lowered. At a depth of 0.05 the difference is at most 1% of the radius, reached at the submerged vertex itself, where the water surface covers it. A deeper floor would widen that mismatch, and a much shallower one would leave less room for depth precision when a planet is seen from far away.

The ocean mesh takes its normals straight from the directions, so lighting is smooth and has no creases where cube faces meet. It carries no texture coordinates. The ocean material is probably driven by its colour slots, but whether its shader also samples by UV still has to be checked. The mesh has as many vertices as the terrain, so any limit a very high subdivision count meets on the terrain applies equally to the water, and I leave that question alone.

A test should build one planet with an ocean material and check that the Ocean object has a mesh whose vertices lie 0.5 from its centre. It should also check that submerged vertices in the terrain's MeshFilter are closer to the centre than the matching ones in the MeshCollider, while land vertices and all colours agree. Two more cases, no ocean data and an ocean without a material, should find renderer and collider sharing one mesh. Running the first case at Reduced as well pins the coarse grid: 54 vertices in each mesh.

@@ -80,6 +80,12 @@
 
         /// <summary>Height above the radius, as a share of it, of the highest terrain.</summary>
         private const float ReliefShare = 0.2f;
+
+        /// <summary>
+        /// How far, in terrain height, the drawn sea floor lies below the water. The collider stays
+        /// at the sea level, so whatever crosses the sea still crosses it at the surface.
+        /// </summary>
+        private const float SeabedDepth = 0.05f;
 
         /// <summary>
         /// A snapshot of the enqueue arguments; Build copies it into the fields before generating.
@@ -280,13 +286,24 @@
             // Divisions are 2 to the power of the resolution: subdivisions 4 give 16, while
             // Reduced or subdivisions 0 give 2.
             var resolution = Mathf.Max(1, data.detail == RenderDetail.Reduced ? 1 : data.subdivisions);
+            // One grid and one set of heights serve every mesh of the planet, so the water, the
+            // drawn ground and the collider share their triangles and the noise is sampled once.
+            var triangles = new List<int>();
+            var directions = SphereDirections(1 << resolution, triangles);
+            var heights = directions.Select(d => TerrainHeight(d, offset, data.style, data.seaLevel)).ToList();
+            var solidMesh = BuildTerrain(data, directions, heights, triangles, 0f);
+            // Water is only drawn with a material; without one the ground is drawn as it collides.
+            var drawsOcean = oceanData != null && oceanData.material != null;
+
             var terrain = new GameObject("Terrain");
             terrain.transform.SetParent(transform, false);
-            terrain.AddComponent<MeshFilter>().sharedMesh = BuildTerrain(data, offset, 1 << resolution);
+            terrain.AddComponent<MeshFilter>().sharedMesh = drawsOcean
+                ? BuildTerrain(data, directions, heights, triangles, SeabedDepth)
+                : solidMesh;
             terrain.AddComponent<MeshRenderer>().sharedMaterial = data.material;
-            // The collider uses the same mesh as the renderer, so collisions follow the displaced
-            // surface.
-            terrain.AddComponent<MeshCollider>().sharedMesh = terrain.GetComponent<MeshFilter>().sharedMesh;
+            // Collisions follow the displaced surface on land and the sea level at sea, even where
+            // the drawn floor is lower.
+            terrain.AddComponent<MeshCollider>().sharedMesh = solidMesh;
             _parts.Add(terrain);
 
             if (oceanData != null)
@@ -297,8 +314,9 @@
                 // give 2 × 10 × 1.06 = 21.2.
                 ocean.transform.localScale = Vector3.one * 2f * radius * (1f + ReliefShare * ReliefAt(_seaLevel));
                 var oceanRenderer = ocean.AddComponent<MeshRenderer>();
-                if (oceanData.material != null)
+                if (drawsOcean)
                 {
+                    ocean.AddComponent<MeshFilter>().sharedMesh = BuildOcean(data.name, directions, triangles);
                     oceanRenderer.material = new Material(oceanData.material);
                     // Stops at the shorter of the two arrays and clamps each stored index into the
                     // slot's colour range.
@@ -330,22 +348,20 @@
         }
 
         /// <summary>
-        /// A cube sphere with divisions x divisions quads a face; each vertex is pushed out by the
-        /// terrain height and coloured by its layer.
-        /// </summary>
-        private Mesh BuildTerrain(QueuedPlanet data, Vector3 offset, int divisions)
+        /// A cube sphere with divisions x divisions quads a face: returns the unit direction of each
+        /// vertex and fills triangles with the outward-facing quads.
+        /// </summary>
+        private static List<Vector3> SphereDirections(int divisions, List<int> triangles)
         {
             // Each face is a grid spanned by two axes perpendicular to its normal; for up (0,1,0),
             // axisA is (1,0,0) and axisB is (0,0,−1).
             var faces = new[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
-            var vertices = new List<Vector3>();
-            var colours = new List<Color>();
-            var triangles = new List<int>();
+            var directions = new List<Vector3>();
             foreach (var up in faces)
             {
                 var axisA = new Vector3(up.y, up.z, up.x);
                 var axisB = Vector3.Cross(up, axisA);
-                int start = vertices.Count;
+                int start = directions.Count;
                 for (int y = 0; y <= divisions; y++)
                 {
                     for (int x = 0; x <= divisions; x++)
@@ -354,11 +370,7 @@
                         // projects the cube point onto the unit sphere.
                         var percent = new Vector2(x, y) / divisions;
                         var onCube = up + (percent.x - 0.5f) * 2f * axisA + (percent.y - 0.5f) * 2f * axisB;
-                        var direction = onCube.normalized;
-                        var height = TerrainHeight(direction, offset, data.style, data.seaLevel);
-                        // Height 0.5 on radius 10 gives a distance of 10 × (1 + 0.2 × 0.5) = 11.
-                        vertices.Add(direction * data.radius * (1f + ReliefShare * height));
-                        colours.Add(LayerColour(height));
+                        directions.Add(onCube.normalized);
                         if (x < divisions && y < divisions)
                         {
                             // Two triangles per quad, using rows of divisions + 1 vertices. With
@@ -373,6 +385,30 @@
 
             // Each face has its own (divisions + 1)² vertices, so 16 divisions give 6 × 289 =
             // 1734.
+            return directions;
+        }
+
+        /// <summary>
+        /// The terrain mesh: each vertex is pushed out by its terrain height and coloured by its
+        /// layer. Vertices at or below the water line are lowered by seabedDepth but keep their
+        /// colour; a depth of 0 gives the solid surface.
+        /// </summary>
+        private Mesh BuildTerrain(QueuedPlanet data, List<Vector3> directions, List<float> heights, List<int> triangles, float seabedDepth)
+        {
+            // The same clamp as in the ocean's scale, so the line is where the water is drawn.
+            var waterLine = ReliefAt(data.seaLevel);
+            var vertices = new List<Vector3>(directions.Count);
+            var colours = new List<Color>(directions.Count);
+            for (int i = 0; i < directions.Count; i++)
+            {
+                // At sea level 0.3 and depth 0.05, a height of 0.3 is drawn at 0.25 and one of
+                // 0.31 stays as it is.
+                var drawnHeight = heights[i] <= waterLine ? heights[i] - seabedDepth : heights[i];
+                // Height 0.5 on radius 10 gives a distance of 10 × (1 + 0.2 × 0.5) = 11.
+                vertices.Add(directions[i] * data.radius * (1f + ReliefShare * drawnHeight));
+                colours.Add(LayerColour(heights[i]));
+            }
+
             var mesh = new Mesh { name = "Planet " + data.name };
             mesh.SetVertices(vertices);
             mesh.SetColors(colours);
@@ -383,8 +419,25 @@
         }
 
         /// <summary>
+        /// The water surface: a sphere of diameter 1, because the ocean object is scaled by the
+        /// sea-surface diameter. On the terrain's own grid its facets run parallel to the sea floor,
+        /// so the floor cannot show through between vertices.
+        /// </summary>
+        private static Mesh BuildOcean(string planetName, List<Vector3> directions, List<int> triangles)
+        {
+            var mesh = new Mesh { name = "Ocean " + planetName };
+            mesh.SetVertices(directions.Select(d => d * 0.5f).ToList());
+            // On a sphere the normal is the direction itself, which leaves no creases between faces.
+            mesh.SetNormals(directions);
+            mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        /// <summary>
         /// 0..1 terrain height at a direction: fractal noise from the generation vars, raised above
-        /// minHeight and multiplied; Terrace steps it to the layers. Sea floor sits at the sea level.
+        /// minHeight and multiplied; Terrace steps it to the layers. The solid sea floor sits at the
+        /// sea level; BuildTerrain lowers the floor that is drawn under water.
         /// </summary>
         private float TerrainHeight(Vector3 direction, Vector3 offset, Style style, float seaLevel)
         {
